When several controls are selected, changing one permission in the permissions list overwrites the whole permission set of every control with what the list shows, and the list shows only the first control's permissions. Permissions that only the other controls hold are lost without any hint. Each control also becomes its own undo step, so taking back one click needs several undos. A change in the list should affect only the permissions the user actually selected or deselected, leave everything else on each control alone, and be undone in one step. Editing a single control should work as before.

The list of permissions is a view of one control, but it writes to many. The comment on the loading method says that it mirrors only the first selected control's permissions, even when several entities are selected. SavePermission then loops over ViewModel.SelectedEntities, clears each entity's Permissions and refills them from listPermissions.SelectedItems. So what was read from one entity is imposed on all of them, including whatever the first entity happens not to have.

A small example shows the loss. Two entities are selected, the first holding {A} and the second holding {B}, so the list shows A as selected. The user selects C. Under the present lines both entities are cleared and filled with A and C. The second entity has gained A, which nobody asked for, and has lost B, which the list never showed as selected. The existing comment in the loop describes exactly this outcome, so it is how the code is built and not an accident of timing.

Deselecting is just as harsh. With the same two entities, deselecting A leaves the list empty, and the present loop empties both sets. The second entity never held A, yet it ends up with no permissions at all. For something that governs who may use a control, a silent reset like that is a poor result of a click that is about a different permission.

The cause is that SavePermission works from the state of the list and not from what the user did. The handler receives a SelectionChangedEventArgs, which already carries the items added to and removed from the selection by this event, and ignores it. Those two lists are precisely the user's intent. Passing them on lets each entity be changed relative to its own set, so the first entity's set no longer has to stand for everyone's.

I could instead load the union or the intersection of all sets into the list and keep writing the whole selection back. Neither helps: with a union, the next save gives every entity everything, and with an intersection it strips whatever is not shared. Any approach that writes the full selection has to lose the differences between entities, because one list selection cannot hold them. Working from the added and removed items avoids that without touching how the list is loaded.

The calculation goes into a small static method, MergePermissions. It walks the entity's old permissions, leaves out those that were deselected, and then appends the newly selected ones that are not already there. In the first example this gives {A, C} for the first entity and {B, C} for the second. In the second example the first entity becomes empty and the second stays at {B}, because the removed A is not in it.

MergePermissions also reports whether anything differs, and an entity with no difference is skipped. It is neither cleared nor refilled, and it gets no tracked change. In the deselect example only the first entity is recorded for undo. Rewriting a set to the same contents would raise collection notifications for nothing and put an entry into the undo history that restores what is already there. If no selected entity differs, there is no call to Commit at all.

Undo needs attention as well. AfterOperation runs inside the loop and calls Commit each time, so two selected entities produce two undo steps for one click. The comment above that call speaks of committing the single commands as a macro, which suggests that UndoManager is meant to gather several tracked changes into one. I therefore call TrackUndoChange per changed entity and Commit once after the loop, with the same description text as today, spelling included.

Moving Commit behind the loop opens one gap. The foreach casts each entity to PropertyDisplayLogic, and that cast throws for anything else. Today the entities handled before the failure are already committed by then. With a single Commit after the loop they would be tracked but never committed, and would probably slip into the next unrelated undo step. So I put the Commit in a finally block, guarded by whether anything was changed, and the exception still travels on as before.

The field m_OldPermissions loses its purpose. It exists to hand the snapshot from SavePermission to AfterOperation, and once tracking happens in the same method a local variable does the job. That also removes the null check that only matters before the first save. The snapshot and the merged set stay separate collections from the entity's own Permissions, since WritePermissions copies the items over. Later edits to the entity therefore do not alter what the undo record holds.

WritePermissions keeps the clear and refill that the code uses now, with m_LockPermissionLoading set around it. The reason for the flag shifts slightly. The save no longer enumerates the list's selection, so a reload could not disturb that enumeration, but it would still rebuild the selection from a half-filled collection in the middle of the user's click. The comment on the flag has to say this. The comment on lockSelection needs the same care: an unguarded Clear would now be reported as removals and take the first control's listed permissions away from every selected entity.

For a single entity the result should be what it is today. If it holds {A, B} and the user selects C, the present lines write the selection A, B, C, and the new ones keep A and B and append C. If the user then deselects A, both ways leave {B, C}. This rests on the list matching the entity's own set, which the loading and reloading of the selection are there to ensure.

One limit remains. A permission that only a later entity holds still appears as not selected, because the list keeps mirroring the first control. Selecting it gives it to every entity that lacks it, and deselecting it afterwards takes it from all of them, so the user can still reach either state. Showing a mixed state would probably need work on the list's item appearance in the markup, so I leave it out and say in the loading comment what happens to such permissions. The panel is created for the ControlPropertyDisplay case with just the editor, and that constructor call is unaffected.

Tests should pin down the two-entity cases: {A} and {B} with C selected give {A, C} and {B, C}, and with A deselected they give an empty set and {B}. One undo after the first case should restore both entities, which also checks my reading of how Commit groups tracked changes. A further case should have the second entity already hold C, so that its set stays untouched and only the first is tracked. A single-entity select and deselect guards the ordinary path.

@@ -2,11 +2,13 @@
  * Keeps a permissions list box and the first selected control's Permissions collection in step, in
  * both directions. When the edited source changes, the CollectionChanged subscription moves to the
  * new first control, and that control's permissions are copied into the list's selection. When the
- * user changes the selection, SavePermission writes it to every selected entity and records an
- * undo change for each one. Two flags stop each direction from echoing back: lockSelection while
- * loading and m_LockPermissionLoading while saving.
+ * user changes the selection, SavePermission applies just the permissions added or removed by that
+ * change to every selected entity and commits the result as one undo step. Two flags stop each
+ * direction from echoing back: lockSelection while loading and m_LockPermissionLoading while
+ * saving.
  */
 using FENRATRA.Undo;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +24,9 @@
     public partial class ViewControlPropertyDisplay : UserControlBase
     {
         /// <summary>
-        /// A fresh snapshot is taken for each entity in SavePermission and read by AfterOperation
-        /// as the "before" value for undo. It stays null until the first save.
-        /// </summary>
-        ObservableCollection<IPermission> m_OldPermissions = null;   //holds old status of permissions to support undo
-        /// <summary>
-        /// True only while SavePermission clears and refills an entity's Permissions.
-        /// CollectionChangedMethod then skips reloading, because a reload at that point would clear
-        /// the list selection that SavePermission is still enumerating.
+        /// True only while WritePermissions clears and refills an entity's Permissions.
+        /// CollectionChangedMethod then skips reloading, because a reload at that point would
+        /// rebuild the list selection from a half-filled collection.
         /// </summary>
         bool m_LockPermissionLoading = false;
         /// <summary>
@@ -161,8 +158,8 @@
         /// <summary>
         /// Starts true, so selection events raised before the first LoadPermissions do not write to
         /// the model. LoadPermissions also sets it while rebuilding the selection, because its
-        /// Clear alone would otherwise make SavePermission wipe every permission of the selected
-        /// entities.
+        /// Clear alone would otherwise be reported as removals and make SavePermission take the
+        /// first control's listed permissions away from every selected entity.
         /// </summary>
         private bool lockSelection = true;
         /// <summary>
@@ -171,7 +168,7 @@
         private void listPermissions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (lockSelection) return;
-            SavePermission();
+            SavePermission(e.AddedItems, e.RemovedItems);
         }
 
 
@@ -207,7 +204,9 @@
 
         /// <summary>
         /// Mirrors only the first selected control's permissions into the list's selection, even
-        /// when several entities are selected.
+        /// when several entities are selected. A permission held only by a later entity is therefore
+        /// shown as not selected, and SavePermission leaves it in place until the user changes that
+        /// very permission.
         /// </summary>
         private void LoadPermissions()
         {
@@ -225,50 +224,94 @@
             lockSelection = false;
         }
 
-        private void SavePermission()
+        /// <summary>
+        /// Applies one selection change to every selected entity. Only the permissions selected or
+        /// deselected by that change are touched, so each entity keeps whatever else it holds.
+        /// </summary>
+        private void SavePermission(IList addedItems, IList removedItems)
         {
             if (this.ViewModel == null) return;
             if (this.FirstControl == null) return;
-            // Every selected entity gets the same set. For example, entities holding {A} and {B}
-            // with list selection A and C both end with {A, C}, each tracked separately. Each
-            // entity must be a PropertyDisplayLogic or the foreach cast throws.
-            foreach (FENRATRA.Talnedor.Controls.PropertyDisplayLogic propertyDisplay in ViewModel.SelectedEntities)
-            {
-                m_LockPermissionLoading = true;
-                m_OldPermissions = new ObservableCollection<IPermission>();
-                foreach (IPermission permission in propertyDisplay.Permissions)
-                {
-                    m_OldPermissions.Add(permission);
-                }
-
-                propertyDisplay.Permissions.Clear();
-                foreach (IPermission selectedPermission in listPermissions.SelectedItems)
-                {
-                    propertyDisplay.Permissions.Add(selectedPermission);
-                }
-                m_LockPermissionLoading = false;
-
-                this.AfterOperation("Updated Propery Display Permission", propertyDisplay);
-            }
-        }
-
-        private void AfterOperation(string operationDescription, FENRATRA.Talnedor.Controls.PropertyDisplayLogic propertyDisplay)
-        {
-            // The early return happens only before any snapshot has ever been taken. The "after"
-            // value is rebuilt from the same list selection that SavePermission just wrote.
-            if (m_OldPermissions == null) return;
-
-            ObservableCollection<IPermission> newPermissions = new ObservableCollection<IPermission>();
-            foreach (IPermission permission in listPermissions.SelectedItems)
-            {
-                newPermissions.Add(permission);
-            }
-            // Because this runs inside SavePermission's loop, the commit below happens once per
-            // entity, so each selected entity becomes its own undo step.
-            propertyDisplay?.TrackUndoChange("Permissions", m_OldPermissions, newPermissions);
-
-            //after we have executed all representable commands, commit the single commands as a macro to UndoManager
-            UndoManager.Instance?.Commit(operationDescription);
+
+            bool anyChanged = false;
+            try
+            {
+                // For example, entities holding {A} and {B} show A in the list. Selecting C leaves
+                // them with {A, C} and {B, C}. Each entity must be a PropertyDisplayLogic or the
+                // foreach cast throws.
+                foreach (FENRATRA.Talnedor.Controls.PropertyDisplayLogic propertyDisplay in ViewModel.SelectedEntities)
+                {
+                    ObservableCollection<IPermission> oldPermissions = new ObservableCollection<IPermission>();
+                    foreach (IPermission permission in propertyDisplay.Permissions)
+                    {
+                        oldPermissions.Add(permission);
+                    }
+
+                    bool changed;
+                    ObservableCollection<IPermission> newPermissions = MergePermissions(oldPermissions, addedItems, removedItems, out changed);
+                    // An entity that already fits the change is left alone and gets no undo entry.
+                    if (!changed) continue;
+
+                    WritePermissions(propertyDisplay, newPermissions);
+                    propertyDisplay.TrackUndoChange("Permissions", oldPermissions, newPermissions);
+                    anyChanged = true;
+                }
+            }
+            finally
+            {
+                //after we have executed all representable commands, commit the single commands as a macro to UndoManager
+                // This also runs when the loop fails midway, so that changes already tracked do not
+                // end up in the next undo step.
+                if (anyChanged)
+                {
+                    UndoManager.Instance?.Commit("Updated Propery Display Permission");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the old permissions without the removed items and with the added items appended.
+        /// The order of the remaining permissions is kept. The changed flag tells whether the
+        /// result differs from the old permissions.
+        /// </summary>
+        private static ObservableCollection<IPermission> MergePermissions(ObservableCollection<IPermission> oldPermissions, IList addedItems, IList removedItems, out bool changed)
+        {
+            changed = false;
+            ObservableCollection<IPermission> merged = new ObservableCollection<IPermission>();
+            foreach (IPermission permission in oldPermissions)
+            {
+                if (removedItems.Contains(permission))
+                {
+                    changed = true;
+                }
+                else
+                {
+                    merged.Add(permission);
+                }
+            }
+            foreach (IPermission permission in addedItems)
+            {
+                if (!merged.Contains(permission))
+                {
+                    merged.Add(permission);
+                    changed = true;
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the content of the entity's Permissions without reloading the list selection.
+        /// </summary>
+        private void WritePermissions(FENRATRA.Talnedor.Controls.PropertyDisplayLogic propertyDisplay, ObservableCollection<IPermission> newPermissions)
+        {
+            m_LockPermissionLoading = true;
+            propertyDisplay.Permissions.Clear();
+            foreach (IPermission permission in newPermissions)
+            {
+                propertyDisplay.Permissions.Add(permission);
+            }
+            m_LockPermissionLoading = false;
         }
     }
 }
